The schema validator tests spell out the same valid e-invoice header three times: transaction, document, seller and buyer. Two GSTR-1 tests likewise repeat one return header and its B2B record. The copies differ only in an invoice number or in the one part a test is about, so that difference is hard to spot, and any change to what counts as a valid starting document has to be made in several places. Have each of these starting documents described once, so that each test shows only what is special to it. Every existing check and expected message must stay as it is.

The e-invoice tests each open with an object initializer for eInvoice_Data. TranDtls is GST and B2B in all three, DocDtls differs only in No, which runs INV1, INV2, INV3, and BuyerDtls is the same Bengaluru buyer down to the pin code. SellerDtls is the same Pune seller in the two tests that have one. The third leaves it out, and that omission is the whole point of the test.

The GSTR-1 side has a smaller version of the same thing. Two tests write an identical GSTR1_Total header, with fp 032024, gt 1500.50, cur_gt 200.00, version 3.0 and the three optional sections null, and then add one B2B_Outward for Buyer. The only real difference is the invoice list: one test passes a list with inv in it, the other passes null.

The cost is mostly in reading. To see why the missing-seller case should fail, I have to compare its initializer with one in another test and notice a line that is not there. Upkeep suffers too. If the validator starts to require one more field in the buyer block, three initializers need it. If the missing-seller one is overlooked, its Assert.Contains on the seller message could still hold while the document fails for a second reason as well, so the test would quietly stop isolating its case.

I want two small static helpers beside Log, because both are plumbing that several tests share. MinimalEInvoice takes the document number and returns the four header blocks. Gstr1With takes the invoice list and returns the return header with its B2B record already added. I make the document number a parameter because the first e-invoice test asserts on "No":"INV1" in the JSON, so the value it checks should remain readable in the test itself. I keep INV2 and INV3 as well, so each test sends the number it sends today.

A shared readonly field would be shorter, but it is the wrong shape here. These models are mutable and the tests are meant to change them; the name of the first e-invoice test alone promises a short name, a state mismatch and a future date. A method that builds a new object on every call keeps one test's changes away from another's. I also decide against a builder with an option for each field, since plain property assignment on the returned object already says what differs and needs no extra machinery.

For the missing seller, the present code never assigns SellerDtls, and the new code sets it to null on an otherwise complete document. These come to the same state as long as the property starts out null. I infer that it does: the test expects "The SellerDtls field is required.", and a required check would hardly give that text for an object that had been created by default. Explicit null also states the intent better than an absence, and the assertions on r.result and r.errmsg stay as they are.

Gstr1With has to accept null without touching it. It only hands the argument to the inv property of B2B_Outward, so Gstr1With(null) gives the same record as the present inv = null, and the expected "(inv) The Invoice Details field is required." is still asserted. With new List<B2BInv> { inv } the list holds the very same B2BInv object that the first test keeps in its local variable. No copy is made, so anything that test later does through inv still reaches the return.

Two concrete cases show the equivalence. In the first e-invoice test the present initializer gives No = INV1, Dt = 01/04/2024, seller Stcd 27 and buyer Stcd 29; MinimalEInvoice("INV1") gives those same values, with ValDtls, ItemList and PayDtls unassigned as before. In the whole-amounts test the document starts from MinimalEInvoice("INV2") and then receives AssVal 1000, IgstVal 180, TotInvVal 1180, the single item line and an empty PayDtls. All parts are in place before validation runs, so the order of assignment does not matter, and the scale-zero decimals are written exactly as they are now.

The comments have to move with the code they explain. The remark on why the B2B record is added to an existing list and not assigned belongs in Gstr1With, and the remark that the three e-invoice sections may be absent belongs on MinimalEInvoice. The comment in the missing-seller test talks about an initializer that will no longer be there, so it needs new wording, and the one on the null list should speak of the argument.

No new test is called for, since the tests themselves are what changes and every assertion keeps its text. What needs checking is that the class compiles and that the same tests pass as before. The missing-seller case deserves the closest look, because it is the only one where an unassigned property becomes an explicit null. If it still reports the field by name, the inference about the default holds.

@@ -44,6 +44,29 @@
         // The returns write their errors only to the log file named in the response.
         static string Log(SchemaResponse r) { Assert.False(r.result); Assert.Null(r.json); return File.ReadAllText(r.logfilepath); }
 
+        // A GSTR-1 return with one B2B record for Buyer, which holds the given invoice list as is.
+        static GSTR1_Total Gstr1With(List<B2BInv> invoices)
+        {
+            // The optional nil, hsn and doc_issue sections are set to null, while b2b is a list
+            // the model already holds, which is why the record is added rather than assigned.
+            var t = new GSTR1_Total { gstin = Gstin, fp = "032024", gt = 1500.50m, cur_gt = 200.00m, version = "3.0", nil = null, hsn = null, doc_issue = null };
+            t.b2b.Add(new B2B_Outward { ctin = Buyer, inv = invoices });
+            return t;
+        }
+
+        // A minimal e-invoice that passes; ValDtls, ItemList and PayDtls are absent. Each call
+        // builds a new one, so a test can change its fields freely.
+        static eInvoice_Data MinimalEInvoice(string docNo)
+        {
+            return new eInvoice_Data
+            {
+                TranDtls = new TranDtls { TaxSch = "GST", SupTyp = "B2B" },
+                DocDtls = new DocDtls { Typ = "INV", No = docNo, Dt = "01/04/2024" },
+                SellerDtls = new SellerDtls { Gstin = Gstin, LglNm = "Seller Ltd", Addr1 = "Road 1", Loc = "Pune", Pin = 411001, Stcd = "27" },
+                BuyerDtls = new BuyerDtls { Gstin = Buyer, LglNm = "Buyer Ltd", Pos = "29", Addr1 = "Road 2", Loc = "Bengaluru", Pin = 560001, Stcd = "29" },
+            };
+        }
+
         /// <summary>
         /// One GSTR1_Total is validated twice: first as built, then after its invoice's number is
         /// cleared through the reference still held in inv.
@@ -57,10 +80,7 @@
             // val 1180 is the taxable 1000 plus the 180 of IGST.
             var inv = new B2BInv { inum = "INV-1", idt = "01-03-2024", val = 1180.00m, pos = "29", rchrg = "N", inv_typ = "R",
                 itms = new List<B2Bitem> { new B2Bitem { num = 1, itm_det = itm } } };
-            // The optional nil, hsn and doc_issue sections are set to null, while b2b is a list
-            // the model already holds, which is why the record is added rather than assigned.
-            var t = new GSTR1_Total { gstin = Gstin, fp = "032024", gt = 1500.50m, cur_gt = 200.00m, version = "3.0", nil = null, hsn = null, doc_issue = null };
-            t.b2b.Add(new B2B_Outward { ctin = Buyer, inv = new List<B2BInv> { inv } });
+            var t = Gstr1With(new List<B2BInv> { inv });
             var r = v.ValidateGSTR1Schema(t, ref err);
             Assert.True(r.result);
             // The JSON is compact, with no space after the colon, so the property is matched as
@@ -205,15 +225,7 @@
         [Fact]
         public void EInvoice_ValidGivesJson_ShortNameGstinStateMismatchAndFutureDateAreReported()
         {
-            // A minimal e-invoice; ValDtls, ItemList and PayDtls are absent, and the check still
-            // passes.
-            var e = new eInvoice_Data
-            {
-                TranDtls = new TranDtls { TaxSch = "GST", SupTyp = "B2B" },
-                DocDtls = new DocDtls { Typ = "INV", No = "INV1", Dt = "01/04/2024" },
-                SellerDtls = new SellerDtls { Gstin = Gstin, LglNm = "Seller Ltd", Addr1 = "Road 1", Loc = "Pune", Pin = 411001, Stcd = "27" },
-                BuyerDtls = new BuyerDtls { Gstin = Buyer, LglNm = "Buyer Ltd", Pos = "29", Addr1 = "Road 2", Loc = "Bengaluru", Pin = 560001, Stcd = "29" },
-            };
+            var e = MinimalEInvoice("INV1");
             var r = v.ValidateEInvoiceSchema(e, ref err);
             Assert.True(r.result);
             Assert.Contains("\"No\":\"INV1\"", r.json);
@@ -235,17 +247,11 @@
         [Fact]
         public void EInvoice_WholeAndZeroAmountsPass()
         {
-            var e = new eInvoice_Data
-            {
-                TranDtls = new TranDtls { TaxSch = "GST", SupTyp = "B2B" },
-                DocDtls = new DocDtls { Typ = "INV", No = "INV2", Dt = "01/04/2024" },
-                SellerDtls = new SellerDtls { Gstin = Gstin, LglNm = "Seller Ltd", Addr1 = "Road 1", Loc = "Pune", Pin = 411001, Stcd = "27" },
-                BuyerDtls = new BuyerDtls { Gstin = Buyer, LglNm = "Buyer Ltd", Pos = "29", Addr1 = "Road 2", Loc = "Bengaluru", Pin = 560001, Stcd = "29" },
-                ValDtls = new ValDtls { AssVal = 1000m, IgstVal = 180m, TotInvVal = 1180m },
-                ItemList = new List<TelsaRix.Schema.Models.EInvoice.ItemList> { new TelsaRix.Schema.Models.EInvoice.ItemList { SlNo = "1", IsServc = "N", HsnCd = "1001", Unit = "NOS", Qty = 10m, UnitPrice = 100m, TotAmt = 1000m, AssAmt = 1000m, GstRt = 18m, IgstAmt = 180m, TotItemVal = 1180m,
-                    BchDtls = new BchDtls { Nm = "B-1", ExpDt = "31/12/2031", WrDt = "31/03/2030" } } },
-                PayDtls = new PayDtls(),
-            };
+            var e = MinimalEInvoice("INV2");
+            e.ValDtls = new ValDtls { AssVal = 1000m, IgstVal = 180m, TotInvVal = 1180m };
+            e.ItemList = new List<TelsaRix.Schema.Models.EInvoice.ItemList> { new TelsaRix.Schema.Models.EInvoice.ItemList { SlNo = "1", IsServc = "N", HsnCd = "1001", Unit = "NOS", Qty = 10m, UnitPrice = 100m, TotAmt = 1000m, AssAmt = 1000m, GstRt = 18m, IgstAmt = 180m, TotItemVal = 1180m,
+                BchDtls = new BchDtls { Nm = "B-1", ExpDt = "31/12/2031", WrDt = "31/03/2030" } } };
+            e.PayDtls = new PayDtls();
             // r.errmsg is the assertion message if the whole values are rejected.
             var r = v.ValidateEInvoiceSchema(e, ref err);
             Assert.True(r.result, r.errmsg);
@@ -278,20 +284,14 @@
         [Fact]
         public void Gstr1_MissingInvoiceList_EInvoice_MissingSellerAreReported()
         {
-            var t = new GSTR1_Total { gstin = Gstin, fp = "032024", gt = 1500.50m, cur_gt = 200.00m, version = "3.0", nil = null, hsn = null, doc_issue = null };
-            // inv is explicitly null, so the required-field message is expected rather than a null
-            // response.
-            t.b2b.Add(new B2B_Outward { ctin = Buyer, inv = null });
+            // The invoice list is explicitly null, so the required-field message is expected
+            // rather than a null response.
+            var t = Gstr1With(null);
             Assert.Contains("(inv) The Invoice Details field is required.", Log(v.ValidateGSTR1Schema(t, ref err)));
 
-            var e = new eInvoice_Data
-            {
-                TranDtls = new TranDtls { TaxSch = "GST", SupTyp = "B2B" },
-                DocDtls = new DocDtls { Typ = "INV", No = "INV3", Dt = "01/04/2024" },
-                BuyerDtls = new BuyerDtls { Gstin = Buyer, LglNm = "Buyer Ltd", Pos = "29", Addr1 = "Road 2", Loc = "Bengaluru", Pin = 560001, Stcd = "29" },
-            };
-            // SellerDtls is absent from the initializer, so the missing seller must be reported by
-            // name.
+            var e = MinimalEInvoice("INV3");
+            // Only the seller is taken away, so the missing seller must be reported by name.
+            e.SellerDtls = null;
             var r = v.ValidateEInvoiceSchema(e, ref err);
             Assert.False(r.result);
             Assert.Contains("(SellerDtls) The SellerDtls field is required.", r.errmsg);
